When one record in a received batch has data that cannot be read, the whole rest of the batch is lost. An animation record without a number, or a chat-phrase record with no '@' or no index after it, makes the receiving code throw. Every record after it in the same string is never applied: chat lines, wing toggles and so on. Each record should stand on its own. A record whose data is bad should be reported and skipped, and the good records around it should still take effect.

AddReseivedString splits the received string on '&' and checks each record's type prefix. A record with no '%' or a non-numeric type is already logged as a bad record and skipped with continue. That check ends at the type. The data part goes straight to ApplyRecord, which parses it with no checks. The animation case calls int.Parse(_data). The chat replacement case takes _data.LastIndexOf('@') and feeds the result into Substring and int.Parse. None of these calls is guarded. When one of them throws, the exception leaves ApplyRecord and AddReseivedString in the middle of the foreach. The receive path in the sender calls AddReseivedString straight from stream.ReceiveNext(), so the exception probably goes up into the network serialization callback. The remaining records of that batch are dropped without any notice.

Two examples. Take an animation record whose data is "walk". int.Parse throws a FormatException. If the same string holds a chat line after it, that line never shows. Now take a chat replacement record whose data is "guest", with no '@'. LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "guest@" the name is found, but Substring(at + 1) is empty and int.Parse throws. Under the new code, each of these records is logged as "TALVAFEN_NetworkDataHendler: bad data in record " followed by the raw record. The loop then moves on, so later records in the batch still apply. A good record such as "guest@3" behaves exactly as before: the name "guest" and index 3 go to AddReplickByIndex.

I want the type check and the data check to behave the same way, so I am reusing the pattern that already exists. ApplyRecord will return a bool. It returns false when it cannot read the data of a record it knows, and in that case it applies nothing. AddReseivedString logs on false and goes on, just as it does for a bad type.

I considered a single try/catch around the ApplyRecord call. It would be shorter. It would also swallow real faults from the components it calls, such as a missing animator or a failure inside the chat, and report them as bad network data. Parsing with TryParse and explicit bounds keeps the judgement on the data, which is what this class owns.

Unknown types keep their current handling. The default branch still logs "nothing applies" and then lets the method return true. I do this so the same record is not reported twice under two different messages. Wings on and off carry no data to read, so they always succeed.

The position record is a different case. Its data is decoded by TALVAFEN_PackerPPPEEE.RePack, and I leave that untouched. Whatever RePack does with malformed text is its own concern, and guessing at its failure modes from here would be wrong. So the promise I make is limited to the data this class parses itself. The doc comment on ApplyRecord says so. The class summary also gains one sentence: a record whose data cannot be read is logged and skipped, and the records after it still apply.

In the chat replacement case I also reject a negative index. int.TryParse accepts "-2", and today that value would reach AddReplickByIndex, which probably uses it to pick a phrase from a table. A phrase index below zero cannot be meant by a correct sender, so treating it as bad data fits the rest of the check. The split at the last '@' stays as it is, so names that contain '@' still work, and the comment on that case is extended to state what counts as bad. The animation number is only checked to be an integer. Any integer the sender could produce today still reaches PlayAnimation, so nothing a correct sender does changes behaviour.

Nothing outside this class changes. AddReseivedString keeps its name, parameters and void return, so the sender's call compiles as it does now. Instance and Awake stay as they are, so the check that Instance is not null in the wings tests still holds. The wire format is the same and the order in which records apply is the same.

A test should send one string with a malformed animation or chat replacement record followed by a wings-on record. It should assert that SimulateWinding ends up true and that no exception escapes AddReseivedString. A second case should send "guest@", "guest" and "guest@-1" as chat replacement data and check that none of them reaches the chat, while "guest@1" still does.

@@ -7,6 +7,8 @@
     /// Applies what another player sent to that player's avatar here. The data is the record
     /// string TALVAFEN_NetworkDataSender writes: "type%data&amp;" repeated, with the type as the
     /// number of a TALVAFEN_DataSendTypes member, and a % or &amp; of the data sent as %25 or %26.
+    /// A record whose type or data cannot be read is logged and skipped; the records after it in
+    /// the same string are still applied.
     /// </summary>
     public class TALVAFEN_NetworkDataHendler : MonoBehaviour
     {
@@ -34,16 +36,29 @@
                     continue;
                 }
 
-                ApplyRecord((TALVAFEN_DataSendTypes)type, record.Substring(separator + 1).Replace("%26", "&").Replace("%25", "%"), _player, _playerControll);
+                if (!ApplyRecord((TALVAFEN_DataSendTypes)type, record.Substring(separator + 1).Replace("%26", "&").Replace("%25", "%"), _player, _playerControll))
+                {
+                    Debug.LogError("TALVAFEN_NetworkDataHendler: bad data in record " + record);
+                }
             }
         }
 
-        private void ApplyRecord(TALVAFEN_DataSendTypes _type, string _data, GameObject _player, TALVAFEN_PlayerControll _playerControll)
+        /// <summary>
+        /// Applies one record. Returns false, having applied nothing, when the data of a known type
+        /// cannot be read here. Position data is read by TALVAFEN_PackerPPPEEE and is not checked here.
+        /// </summary>
+        private bool ApplyRecord(TALVAFEN_DataSendTypes _type, string _data, GameObject _player, TALVAFEN_PlayerControll _playerControll)
         {
             switch (_type)
             {
                 case TALVAFEN_DataSendTypes.PLAYER_ANIMATION:
-                    _player.GetComponent<TALVAFEN_PlayerAnimatorControler>().PlayAnimation((TALVAFEN_PlayerAnimatorControler.EnAnimations)int.Parse(_data));
+                    int animation;
+                    if (!int.TryParse(_data, out animation))
+                    {
+                        return false;
+                    }
+
+                    _player.GetComponent<TALVAFEN_PlayerAnimatorControler>().PlayAnimation((TALVAFEN_PlayerAnimatorControler.EnAnimations)animation);
                     break;
 
                 case TALVAFEN_DataSendTypes.PLAYER_POS_AND_EULER:
@@ -58,9 +73,16 @@
 
                 case TALVAFEN_DataSendTypes.CHAT_STRING_REPLACEMENT:
                     // "name@index": the phrase is shown in this player's own language. The index
-                    // follows the last '@', so a name may hold one too.
+                    // follows the last '@', so a name may hold one too. Data with no '@', or with
+                    // no whole number of zero or more after it, is bad.
                     int at = _data.LastIndexOf('@');
-                    MyChatReplacement.Instance.AddReplickByIndex(_data.Substring(0, at), int.Parse(_data.Substring(at + 1)));
+                    int index;
+                    if (at < 0 || !int.TryParse(_data.Substring(at + 1), out index) || index < 0)
+                    {
+                        return false;
+                    }
+
+                    MyChatReplacement.Instance.AddReplickByIndex(_data.Substring(0, at), index);
                     break;
 
                 case TALVAFEN_DataSendTypes.WINGS_ON:
@@ -75,6 +97,8 @@
                     Debug.LogError("TALVAFEN_NetworkDataHendler: nothing applies " + _type);
                     break;
             }
+
+            return true;
         }
     }
 }
